Asking a directory record for its dump returns the word "Unimplemented", so there is no way to look at what a record holds when a DICOMDIR comes out wrong. Dump should return readable text: one line per element that writing the record would produce, each starting with the given margin and showing tag, type, name and all stored values. Elements that would go out empty must be recognisable as such. The collected selection keys should follow, by tag and type only. A record with nothing to write gives an empty string. What gets written must not change.

Dump takes a margin and ignores it: whatever the record holds, the caller gets the literal "Unimplemented". The signature already promises an indented text rendering, so the gap is in the body and not in the interface. I keep the name, the parameter and the return type, and only the returned text becomes different.

The first thing to settle is what a dump of this class should mean. A directory record has ten named elements, and most of them are empty on any given record. Printing all ten every time would bury the two or three that matter. The question someone has in front of a bad directory is usually what this record puts into the file, so I make Dump show exactly the elements DoWrite would emit.

That choice brings DoWrite into the work. Its rule is spelled out ten times as a nested pair of conditions: an element whose Mandatory is DontSend is skipped, and otherwise it goes out if Mandatory is ReqEmpty or Count is above zero. If Dump carried an eleventh statement of that rule, the two could drift apart, and a dump that disagrees with the written output is worse than none. So I put the rule in one private method, IsWritten, and let both sides ask it.

IsWritten takes the Mandatory value and a flag saying whether there are values. I pass those two facts instead of the element because they are what the conditions use today, and because I do not want to assume that Mandatory and Count are declared on the common base type. The logic carries over directly: DontSend gives false, ReqEmpty gives true, and anything else depends on the flag. The one mechanical difference is that Count is now read before the Mandatory test, which should be harmless for a plain count.

A tempting alternative is to write the record into a temporary Sequence with DoWrite and then print that Sequence. It would reuse the rule for free. But the result would only offer generic elements, so the field names would be lost and the values would be hard to reach without type tests. It would also hand the live elements to a second container, and I would have to check that adding them there has no side effects. Reading the fields directly avoids both concerns.

Values need a little care because the ten fields have four element types. UL and US hold numbers, CS and UI hold strings, and the indexer is typed on each. I add four small ValuesOf overloads that turn an element into a string array. A single overload on the base type would be shorter, but it would depend on a generic value accessor that I have no evidence for. The overloads use only Count and the indexer.

Showing all values matters more than it may seem. The GetFirst_ readers return only the first value, and for ReferencedFileID that is just the first component of a path. Take a record where DirectoryRecordType is IMAGE and ReferencedFileID holds the two values IMAGES and CT1. Today Dump("  ") returns "Unimplemented". With the new body it returns two lines, "  (0004,1430) CS DirectoryRecordType: IMAGE" and "  (0004,1500) CS ReferencedFileID: IMAGES\CT1". I join with a backslash because that is how DICOM separates multiple values, so the line reads like the stored form.

The empty cases follow from the shared rule. An Optional element with no values yields no line, just as it yields no output. If a caller sets RecordInUseFlag to ReqEmpty and leaves it without values, DoWrite adds it, and the dump says "(0004,1410) US RecordInUseFlag: <empty>". Without the marker, that line would end after the colon and look like a formatting fault. An element set to DontSend stays out of the dump even when it has values, because it stays out of the file.

The tag's element number and the type label come from the element itself, through Tag.Element and the runtime type name, so I do not repeat numbers that the element already carries. The group is a literal 0004 in the format, which fits since all ten named fields belong to that group. The names are plain strings that match the public properties, so a reader can go from a dump line to the member that holds the value.

The collected keys come last, the same position they have in DoWrite. I walk them group by group and element by element and print the tag and the type, for example "(0008,0018) UI". I leave their values out on purpose. They can be of any type, including nested sequences, and selection keys commonly carry patient details that should not land in a trace by accident. The tag is enough to tell whether a key was collected.

Each line ends with the platform line break, including the last one, so a caller that concatenates the dumps of several records gets clean output. The margin goes in as a format argument and not as part of the format string, so braces in it do no damage, and a null margin simply prints as nothing. A freshly built record has nothing to write and therefore dumps as an empty string. I prefer that to a placeholder, because a caller can then add its own heading.

On the writing side I want no observable difference. The ten additions stay in the same order and keep Sequence.DupFlag.Replace, and each sits behind one condition in place of two. The explanation of the rule, with its worked examples, now belongs beside IsWritten, so the comment in DoWrite shrinks to a pointer. The header comment also gains a sentence, since it describes what the class does and Dump now does something.

A caller that compares the result with "Unimplemented" would notice the difference, though I doubt that anyone does. A collection-level dump that embeds this text probably exists, and it is worth checking that it copes with several lines per record. Nothing else about the public surface moves, as the helpers are all private and static.

Tests should pin both halves together. For each of DontSend, ReqEmpty and Optional, with and without a value, a test should check that an element appears in the dump exactly when DoWrite puts it into a fresh Sequence. Beyond that, I would cover a ReferencedFileID with two values, the <empty> marker, the margin on every line, a collected key listed without its value, and the empty string from a new record.

@@ -5,9 +5,10 @@
  * their fields, and everything else goes into RecordSelectionKeys. DoWrite emits the ten fields in
  * a fixed order under a Mandatory/Count rule, then the collected keys. Each field has a Set_
  * method that stores a single value and two GetFirst_ readers that differ only in how they handle
- * an empty element.
+ * an empty element. Dump lists, as text, the same elements that DoWrite would emit.
  */
 using System;
+using System.Text;
 using LorbeRio.Common.Lib.DataElement;
 
 namespace LorbeRio.Common.Lib.IOD.Module.DirectoryInformationModule.DirectoryRecordSequence {
@@ -441,8 +442,44 @@
             DoWrite(item);
         }
 
+        /// <summary>
+        /// Lists the elements that DoWrite would emit, one per line and each line starting with
+        /// margin. Named fields show all their values; the collected keys follow with tag and type
+        /// only, since they can be of any type and may hold patient details. A record with nothing
+        /// to write gives an empty string.
+        /// </summary>
         public string Dump(String margin) {
-            return "Unimplemented";
+            StringBuilder text                              = new StringBuilder();
+
+            DumpElement(text, margin, "OffsetOfTheNextDirectoryRecord", m_OffsetOfTheNextDirectoryRecord,
+                m_OffsetOfTheNextDirectoryRecord.Mandatory, ValuesOf(m_OffsetOfTheNextDirectoryRecord));
+            DumpElement(text, margin, "RecordInUseFlag", m_RecordInUseFlag,
+                m_RecordInUseFlag.Mandatory, ValuesOf(m_RecordInUseFlag));
+            DumpElement(text, margin, "OffsetOfReferencedLowerLevelDirectoryEntity", m_OffsetOfReferencedLowerLevelDirectoryEntity,
+                m_OffsetOfReferencedLowerLevelDirectoryEntity.Mandatory, ValuesOf(m_OffsetOfReferencedLowerLevelDirectoryEntity));
+            DumpElement(text, margin, "DirectoryRecordType", m_DirectoryRecordType,
+                m_DirectoryRecordType.Mandatory, ValuesOf(m_DirectoryRecordType));
+            DumpElement(text, margin, "PrivateRecordUID", m_PrivateRecordUID,
+                m_PrivateRecordUID.Mandatory, ValuesOf(m_PrivateRecordUID));
+            DumpElement(text, margin, "ReferencedFileID", m_ReferencedFileID,
+                m_ReferencedFileID.Mandatory, ValuesOf(m_ReferencedFileID));
+            DumpElement(text, margin, "ReferencedSOPClassUIDInFile", m_ReferencedSOPClassUIDInFile,
+                m_ReferencedSOPClassUIDInFile.Mandatory, ValuesOf(m_ReferencedSOPClassUIDInFile));
+            DumpElement(text, margin, "ReferencedSOPInstanceUIDInFile", m_ReferencedSOPInstanceUIDInFile,
+                m_ReferencedSOPInstanceUIDInFile.Mandatory, ValuesOf(m_ReferencedSOPInstanceUIDInFile));
+            DumpElement(text, margin, "ReferencedTransferSyntaxUIDInFile", m_ReferencedTransferSyntaxUIDInFile,
+                m_ReferencedTransferSyntaxUIDInFile.Mandatory, ValuesOf(m_ReferencedTransferSyntaxUIDInFile));
+            DumpElement(text, margin, "ReferencedRelatedGeneralSOPClassUIDInFile", m_ReferencedRelatedGeneralSOPClassUIDInFile,
+                m_ReferencedRelatedGeneralSOPClassUIDInFile.Mandatory, ValuesOf(m_ReferencedRelatedGeneralSOPClassUIDInFile));
+
+            foreach (Group group in m_RecordSelectionKeys) {
+                foreach (DataElementBase de in group) {
+                    text.AppendFormat("{0}({1:X4},{2:X4}) {3}", margin, group.GroupNumber, de.Tag.Element, de.GetType().Name);
+                    text.AppendLine();
+                }
+            }
+
+            return text.ToString();
         }
 
         public Item CopyTo(Item to) {
@@ -478,68 +515,45 @@
         /// keys are written last.
         /// </summary>
         public void DoWrite(Sequence outputMsg) {
-            // A DontSend element is never written. Otherwise it is written when its Mandatory
-            // value is ReqEmpty, even with no values, or when it has at least one value. For
-            // example, Optional with Count 0 is skipped, ReqEmpty with Count 0 is written empty,
-            // and Optional with Count 1 is written.
-            if (m_OffsetOfTheNextDirectoryRecord.Mandatory  != Mandatories.DontSend) {
-                if (m_OffsetOfTheNextDirectoryRecord.Mandatory == Mandatories.ReqEmpty || m_OffsetOfTheNextDirectoryRecord.Count > 0) {
-                    outputMsg.Add(m_OffsetOfTheNextDirectoryRecord, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_RecordInUseFlag.Mandatory                 != Mandatories.DontSend) {
-                if (m_RecordInUseFlag.Mandatory == Mandatories.ReqEmpty || m_RecordInUseFlag.Count > 0) {
-                    outputMsg.Add(m_RecordInUseFlag, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_OffsetOfReferencedLowerLevelDirectoryEntity.Mandatory != Mandatories.DontSend) {
-                if (m_OffsetOfReferencedLowerLevelDirectoryEntity.Mandatory == Mandatories.ReqEmpty || m_OffsetOfReferencedLowerLevelDirectoryEntity.Count > 0) {
-                    outputMsg.Add(m_OffsetOfReferencedLowerLevelDirectoryEntity, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_DirectoryRecordType.Mandatory             != Mandatories.DontSend) {
-                if (m_DirectoryRecordType.Mandatory == Mandatories.ReqEmpty || m_DirectoryRecordType.Count > 0) {
-                    outputMsg.Add(m_DirectoryRecordType, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_PrivateRecordUID.Mandatory                != Mandatories.DontSend) {
-                if (m_PrivateRecordUID.Mandatory == Mandatories.ReqEmpty || m_PrivateRecordUID.Count > 0) {
-                    outputMsg.Add(m_PrivateRecordUID, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_ReferencedFileID.Mandatory                != Mandatories.DontSend) {
-                if (m_ReferencedFileID.Mandatory == Mandatories.ReqEmpty || m_ReferencedFileID.Count > 0) {
-                    outputMsg.Add(m_ReferencedFileID, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_ReferencedSOPClassUIDInFile.Mandatory     != Mandatories.DontSend) {
-                if (m_ReferencedSOPClassUIDInFile.Mandatory == Mandatories.ReqEmpty || m_ReferencedSOPClassUIDInFile.Count > 0) {
-                    outputMsg.Add(m_ReferencedSOPClassUIDInFile, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_ReferencedSOPInstanceUIDInFile.Mandatory  != Mandatories.DontSend) {
-                if (m_ReferencedSOPInstanceUIDInFile.Mandatory == Mandatories.ReqEmpty || m_ReferencedSOPInstanceUIDInFile.Count > 0) {
-                    outputMsg.Add(m_ReferencedSOPInstanceUIDInFile, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_ReferencedTransferSyntaxUIDInFile.Mandatory != Mandatories.DontSend) {
-                if (m_ReferencedTransferSyntaxUIDInFile.Mandatory == Mandatories.ReqEmpty || m_ReferencedTransferSyntaxUIDInFile.Count > 0) {
-                    outputMsg.Add(m_ReferencedTransferSyntaxUIDInFile, Sequence.DupFlag.Replace);
-                }
-            }
-
-            if (m_ReferencedRelatedGeneralSOPClassUIDInFile.Mandatory != Mandatories.DontSend) {
-                if (m_ReferencedRelatedGeneralSOPClassUIDInFile.Mandatory == Mandatories.ReqEmpty || m_ReferencedRelatedGeneralSOPClassUIDInFile.Count > 0) {
-                    outputMsg.Add(m_ReferencedRelatedGeneralSOPClassUIDInFile, Sequence.DupFlag.Replace);
-                }
+            // IsWritten holds the rule for each field. Dump asks it too, so both always agree.
+            if (IsWritten(m_OffsetOfTheNextDirectoryRecord.Mandatory, m_OffsetOfTheNextDirectoryRecord.Count > 0)) {
+                outputMsg.Add(m_OffsetOfTheNextDirectoryRecord, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_RecordInUseFlag.Mandatory, m_RecordInUseFlag.Count > 0)) {
+                outputMsg.Add(m_RecordInUseFlag, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_OffsetOfReferencedLowerLevelDirectoryEntity.Mandatory, m_OffsetOfReferencedLowerLevelDirectoryEntity.Count > 0)) {
+                outputMsg.Add(m_OffsetOfReferencedLowerLevelDirectoryEntity, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_DirectoryRecordType.Mandatory, m_DirectoryRecordType.Count > 0)) {
+                outputMsg.Add(m_DirectoryRecordType, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_PrivateRecordUID.Mandatory, m_PrivateRecordUID.Count > 0)) {
+                outputMsg.Add(m_PrivateRecordUID, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_ReferencedFileID.Mandatory, m_ReferencedFileID.Count > 0)) {
+                outputMsg.Add(m_ReferencedFileID, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_ReferencedSOPClassUIDInFile.Mandatory, m_ReferencedSOPClassUIDInFile.Count > 0)) {
+                outputMsg.Add(m_ReferencedSOPClassUIDInFile, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_ReferencedSOPInstanceUIDInFile.Mandatory, m_ReferencedSOPInstanceUIDInFile.Count > 0)) {
+                outputMsg.Add(m_ReferencedSOPInstanceUIDInFile, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_ReferencedTransferSyntaxUIDInFile.Mandatory, m_ReferencedTransferSyntaxUIDInFile.Count > 0)) {
+                outputMsg.Add(m_ReferencedTransferSyntaxUIDInFile, Sequence.DupFlag.Replace);
+            }
+
+            if (IsWritten(m_ReferencedRelatedGeneralSOPClassUIDInFile.Mandatory, m_ReferencedRelatedGeneralSOPClassUIDInFile.Count > 0)) {
+                outputMsg.Add(m_ReferencedRelatedGeneralSOPClassUIDInFile, Sequence.DupFlag.Replace);
             }
 
             // Added without a duplicate flag, and only when something was collected by Read or
@@ -618,6 +632,75 @@
         }
         #endregion
         #region Support Methods
+        /// <summary>
+        /// A DontSend element is never written. Otherwise it is written when its Mandatory value is
+        /// ReqEmpty, even with no values, or when it has at least one value. For example, Optional
+        /// with no values is skipped, ReqEmpty with no values is written empty, and Optional with
+        /// one value is written.
+        /// </summary>
+        private static bool IsWritten(Mandatories mandatory, bool hasValues) {
+            if (mandatory == Mandatories.DontSend) {
+                return false;
+            }
+
+            return mandatory == Mandatories.ReqEmpty || hasValues;
+        }
+
+        /// <summary>
+        /// Appends one line for a named group 0x0004 field, or nothing when DoWrite would skip it.
+        /// Multiple values are joined with a backslash, the DICOM value separator.
+        /// </summary>
+        private static void DumpElement(StringBuilder text, string margin, string name, DataElementBase element, Mandatories mandatory, string[] values) {
+            if (!IsWritten(mandatory, values.Length > 0)) {
+                return;
+            }
+
+            string shown                                    = values.Length > 0 ? String.Join("\\", values) : "<empty>";
+
+            text.AppendFormat("{0}(0004,{1:X4}) {2} {3}: {4}", margin, element.Tag.Element, element.GetType().Name, name, shown);
+            text.AppendLine();
+        }
+
+        private static string[] ValuesOf(UL element) {
+            string[] values                                 = new string[element.Count];
+
+            for (int ii = 0; ii < values.Length; ii++) {
+                values[ii]                                  = element[ii].ToString();
+            }
+
+            return values;
+        }
+
+        private static string[] ValuesOf(US element) {
+            string[] values                                 = new string[element.Count];
+
+            for (int ii = 0; ii < values.Length; ii++) {
+                values[ii]                                  = element[ii].ToString();
+            }
+
+            return values;
+        }
+
+        private static string[] ValuesOf(CS element) {
+            string[] values                                 = new string[element.Count];
+
+            for (int ii = 0; ii < values.Length; ii++) {
+                values[ii]                                  = element[ii];
+            }
+
+            return values;
+        }
+
+        private static string[] ValuesOf(UI element) {
+            string[] values                                 = new string[element.Count];
+
+            for (int ii = 0; ii < values.Length; ii++) {
+                values[ii]                                  = element[ii];
+            }
+
+            return values;
+        }
+
         /// <summary>
         /// Calls ValidateCount on each of the ten named fields. RecordSelectionKeys is not checked.
         /// Collection.Validate runs this for every item in order.
